The firmware update tests repeat the same sequences almost word for word. Setting the remembered folder before start-up, and closing the update window by clicking a button, accepting the folder dialog, answering the final message and waiting for the window to close, are both spelled out in more than one test. The versions the served site offers are also written out as literals in several tests and tied together only by comments such as "the next test". I want each sequence and each served version stated once, with every existing check kept exactly as strict as it is today.

Two sequences appear more than once. In `install_first`, the remembered folder is written with `new Ini(app.ini_path).WriteValue("Settings", "LastPath", ...)` and then `app.start_connected()` runs. The download test does the same thing with its own folder. The ending of the window also repeats: click a button, call `choose_file(null)`, `answer(...)` a message, then `wait_until(() => !update.Visible)`. That happens in `install_first` with `BTN_DL_INSTALL` and in the download test with `BTN_DL_ONLY`. The first test has a shorter form: it clicks `BTN_DL_LATER` and then waits for the window to hide.

The versions of the served site are repeated as string literals. "G100_R00A09V06" appears in the offered list of the download test, in its expected file names, in the replacement the first test applies to the reader stub, and in the version assertion of the install test. The Bluetooth version "V0203" appears in the stub replacement, in the offered list and in the file names. The first test's comments explain its expectation by pointing at "the site in the next test" and "the three items offered in the next test". So the only link between these tests is a comment that depends on test order in the file.

I plan one helper for start-up with a remembered folder. It takes the app and the folder, writes `LastPath`, and returns the `MainForm` from `start_connected()`. It returns the main form and does not open the update window, because `install_first` still needs the main form so it can return it. It still calls the existing `open_update(main)`, so the wait on `LB_TIP` stays where it is. The comment about writing before `start_connected` moves into this helper, since that is now where the ordering is decided.

The second helper finishes the window. It takes the window, the button name and an optional message. It clicks the button. If a message is given, it accepts the folder dialog with `choose_file(null)` and answers that message. In every case it then waits until the window is no longer visible. The optional message means the `BTN_DL_LATER` case in the first test also fits, and all four tests end the window the same way. I call the helper `finish`, not `close`, so it is less likely to collide with anything the statically imported `App` might provide.

The cancelled install in the download test stays written out: click `BTN_DL_INSTALL`, `choose_file(null, true)`, and the "Select the folder to save firmwares first" answer. It does not close the window, and that is the point of the step. Folding it into `finish` would need a flag that also skips the wait, which would make the helper harder to read than the three lines it replaces.

For the versions, I add a constant for the served mainboard name "G100_R00A09V06" and one for the served Bluetooth version "V0203". I also add a static array of the three items the site offers to a reader at its stub versions, built from those constants in list order. The download test then asserts `site_offers` directly. The first test expects `new[] { site_offers[1] }`, so its link to the site is in the code and not in a comment about another test. The stub replacements use the same constants, so the reader is made to report exactly the versions the site holds. The file names in the download test are built as the mainboard constant plus ".enc" and "YH_M1-" plus the Bluetooth constant plus ".bin". The install test compares the re-read version with the mainboard constant.

I considered making `open_update` take the app and an optional folder and do the start-up as well. I decided against it. `install_first` needs the main form, and the first test starts without writing `LastPath` at all. Writing it there, even with a null value, would change what that test sets up. Keeping start-up and opening as two separate steps matches how the tests already read.

Here is a worked example for the first test. Today the stub line "G100_R00A09V05" becomes "G100_R00A09V06", and "V0201" becomes "V0203". After the change, the replacement strings are `SITE_MAINBOARD` and `SITE_BLUETOOTH`, which hold those same two values, so the temporary reader file has the same bytes. The expected list is the one-element array with "RF:RF100_R01A03.enc", because `site_offers[1]` is that string.

A second example is the download test. Today it expects the three literal items, and after checking indexes 0 and 2 it expects "G100_R00A09V06.enc" and "YH_M1-V0203.bin" in sorted order. After the change, `site_offers` evaluates to the same three strings in the same order. The two expected names evaluate to the same two strings, and the `OrderBy` on the actual names stays. The comment about indexes 0 and 2 is still accurate because the order of the array is unchanged.

The refused-firmware test keeps its own site with a V07 file and its own expected message. `install_first` still writes `app.Dir` as the remembered folder, checks index 0, clicks `BTN_DL_INSTALL`, accepts the dialog, answers the given message and waits for the window to close, which is the same call order as today. So its assertion on `UPGRADE_RESULT.FAIL` sees the same run. The summary on `install_first`, which says it saves to the working folder and answers the ending message, is still true.

No check is loosened. Each `Assert.Equal` compares against values that are equal to the current literals. `Assert.Contains("LastPath=" + folder, ...)` is untouched, and the wait on `!update.Visible` still runs at the end of every test that waits today. The constants are private and the helpers are private static, so nothing outside this test class changes. The only names other code could use are the public test methods, and those keep their names.

There is one ordering detail I want to keep. In the download test, the remembered folder has to be written after `Directory.CreateDirectory` so that the full path is known, and before start-up. Passing `folder` to the start-up helper right after creating it keeps that order. The comment about a fresh subfolder stays next to the line that creates it.

Finally, the comments that point at "the next test" need rewording. They should say that the reader now reports the site's mainboard and Bluetooth versions, so only the RF entry is still offered, and that the Mainboard and Bluetooth entries drop out of the site's list because their versions equal the reader's. Those statements can be checked against the constants in this class.

@@ -16,6 +16,13 @@
 {
     public class FirmwareTests
     {
+        // The mainboard and Bluetooth versions the served site holds, as the reader reports them.
+        private const string SITE_MAINBOARD = "G100_R00A09V06";
+        private const string SITE_BLUETOOTH = "V0203";
+
+        // The items the served site offers to a reader at its stub versions, in list order.
+        private static readonly string[] site_offers = { "Mainboard:" + SITE_MAINBOARD + ".enc", "RF:RF100_R01A03.enc", "Bluetooth:YH_M1-" + SITE_BLUETOOTH + ".bin" };
+
         private static ReaderUpdate open_update(MainForm main)
         {
             click(main, "BTN_UPDATE_READER");
@@ -40,22 +47,39 @@
             on(update, () => items.All(i => { control<CheckedListBox>(update, "CHECKLB_TIPS").SetItemChecked(i, true); return true; }));
         }
 
+        private static MainForm start_with_last_path(App app, string last_path)
+        {
+            // Written before start_connected, so the setting is already in the ini file when the
+            // program starts.
+            new Ini(app.ini_path).WriteValue("Settings", "LastPath", last_path);
+            return app.start_connected();
+        }
+
+        /// <summary>
+        /// Clicks the button that ends the window and waits until it is hidden. When a message is
+        /// given, the folder dialog that follows is accepted and the message is answered first.
+        /// </summary>
+        private static void finish(ReaderUpdate update, string button, string message = null)
+        {
+            click(update, button);
+            if (message != null)
+            {
+                choose_file(null);
+                answer(message);
+            }
+            wait_until(() => !update.Visible);
+        }
+
         /// <summary>
         /// Installs the first file offered, saved to the working folder, and answers the message
         /// that ends it.
         /// </summary>
         private static MainForm install_first(App app, string message)
         {
-            // Written before start_connected, so the setting is already in the ini file when the
-            // program starts.
-            new Ini(app.ini_path).WriteValue("Settings", "LastPath", app.Dir);
-            MainForm main = app.start_connected();
+            MainForm main = start_with_last_path(app, app.Dir);
             ReaderUpdate update = open_update(main);
             check(update, 0);
-            click(update, "BTN_DL_INSTALL");
-            choose_file(null);
-            answer(message);
-            wait_until(() => !update.Visible);
+            finish(update, "BTN_DL_INSTALL", message);
             return main;
         }
 
@@ -63,19 +87,17 @@
         public void the_check_offers_only_files_newer_than_the_readers_versions()
         {
             string data = Path.GetTempFileName();
-            // The reader is made to report mainboard V06 and Bluetooth V0203. Against the site in
-            // the next test, which offers Mainboard V06, RF and Bluetooth V0203, only the RF file
-            // is still newer.
-            File.WriteAllText(data, File.ReadAllText(Path.Combine(Root, "stubs", "reader.txt")).Replace("G100_R00A09V05", "G100_R00A09V06").Replace("V0201", "V0203"));
+            // The reader is made to report the mainboard and Bluetooth versions the site holds, so
+            // of the site's offers only the RF file is still newer.
+            File.WriteAllText(data, File.ReadAllText(Path.Combine(Root, "stubs", "reader.txt")).Replace("G100_R00A09V05", SITE_MAINBOARD).Replace("V0201", SITE_BLUETOOTH));
             using (App app = new App().with_reader(115200, "cable", data).with_website())
             {
                 ReaderUpdate update = open_update(app.start_connected());
 
-                // Compared with the three items offered in the next test, the Mainboard and
-                // Bluetooth entries are gone because their versions now equal the reader's.
-                Assert.Equal(new[] { "RF:RF100_R01A03.enc" }, offered(update));
-                click(update, "BTN_DL_LATER");
-                wait_until(() => !update.Visible);
+                // Compared with site_offers, the Mainboard and Bluetooth entries are gone because
+                // their versions now equal the reader's.
+                Assert.Equal(new[] { site_offers[1] }, offered(update));
+                finish(update, "BTN_DL_LATER");
             }
         }
 
@@ -87,9 +109,8 @@
                 // A fresh subfolder, so Directory.GetFiles later sees only the files this download
                 // wrote.
                 string folder = Directory.CreateDirectory(Path.Combine(app.Dir, "firmware")).FullName;
-                new Ini(app.ini_path).WriteValue("Settings", "LastPath", folder);
-                ReaderUpdate update = open_update(app.start_connected());
-                Assert.Equal(new[] { "Mainboard:G100_R00A09V06.enc", "RF:RF100_R01A03.enc", "Bluetooth:YH_M1-V0203.bin" }, offered(update));
+                ReaderUpdate update = open_update(start_with_last_path(app, folder));
+                Assert.Equal(site_offers, offered(update));
 
                 // Indexes 0 and 2 are the Mainboard and Bluetooth entries, so the RF file must not
                 // end up in the folder.
@@ -98,13 +119,10 @@
                 click(update, "BTN_DL_INSTALL");
                 choose_file(null, true);
                 answer("Select the folder to save firmwares first");
-                click(update, "BTN_DL_ONLY");
-                choose_file(null);
-                answer("download successfully");
-                wait_until(() => !update.Visible);
+                finish(update, "BTN_DL_ONLY", "download successfully");
 
                 // Sorted, so the order in which the files were written does not matter.
-                Assert.Equal(new[] { "G100_R00A09V06.enc", "YH_M1-V0203.bin" }, Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(f => f).ToArray());
+                Assert.Equal(new[] { SITE_MAINBOARD + ".enc", "YH_M1-" + SITE_BLUETOOTH + ".bin" }, Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(f => f).ToArray());
                 Assert.Contains("LastPath=" + folder, File.ReadAllText(app.ini_path));
             }
         }
@@ -121,7 +139,7 @@
                 // The version is read again after the install and must equal the V06 of the
                 // installed file.
                 Assert.True(on(main, () => main.get_sw(ref version)));
-                Assert.Equal("G100_R00A09V06", version);
+                Assert.Equal(SITE_MAINBOARD, version);
             }
         }
 
